When the tenant or client ID of the Microsoft 365 connection is stored in a valid but unusual notation, such as in braces or without hyphens, the check for outdated sign-in options reports them as outdated every time, even straight after they were built from those same settings. The same happens with an ID that is no Guid at all. The options are then discarded and rebuilt on every check, and the caller is told of a change that never took place. Options should count as outdated only when the current settings would really produce a different authority or client ID.

The scheme's options are built from the stored settings in Configure, and EnsureCurrent later decides whether the cached instance still fits. Both need the same answer to one question: which authority and which client ID do these settings mean? Today each answers it in its own way, and the two answers only agree for some inputs.

Configure runs each ID through Guid.TryParse and writes Guid.ToString, or NoTenant if the text does not parse. EnsureCurrent never parses anything. It trims the stored client ID and compares it with the cached one, and it trims and lower-cases the stored tenant before handing it to MicrosoftSignIn.Authority. That reproduces the Guid form only when the text is already hyphenated and without brackets. Guid.TryParse accepts more than that: braces, parentheses and the form of 32 digits without hyphens all parse.

Take a client ID stored as 3F2504E04F8941D39A0C0305E82C3301. Configure writes 3f2504e0-4f89-41d3-9a0c-0305e82c3301. EnsureCurrent compares that with the 32 digits as stored. Ignoring case does not help, because the hyphens differ, so the cached options are removed and the result is true. The next Get builds the same value again, and the next check rejects it again. With one shared derivation both sides become the hyphenated form, and the client ID no longer causes a mismatch.

A tenant stored as {3F2504E0-4F89-41D3-9A0C-0305E82C3301} goes the same way. Configure passes the bare lower-case form to MicrosoftSignIn.Authority, while EnsureCurrent passes the lower-case form with its braces. Unless that method normalises its argument, which I doubt but should check, the two authorities never match. Under the new lines both calls receive the bare form.

Text that is no Guid has the same fault. If the client ID is "portal", Configure falls back to NoTenant while EnsureCurrent compares against "portal", so the options look stale forever. An unset value behaves alike. The fallback itself is deliberate and documented on the class, so I keep it. The comparison simply has to apply it too, and then an unusable ID counts as unchanged for as long as it stays unusable in the settings.

This matters beyond wasted work. The sign-in page uses the result of EnsureCurrent as a condition, so it probably starts over or takes another branch when it hears that the options were stale. An answer that is true on every call would then keep it from ever getting past that point. What the page does with a false result for unusable IDs still has to be checked, but a false result is the honest one there, since rebuilding cannot change anything.

The smallest repair would be to parse inside EnsureCurrent as well and leave Configure alone. I decide against it, because two copies of the rule are how the two drifted apart. Instead I add ConnectionOf, which returns the authority and the client ID for given settings, with IdOf beneath it for the single Guid-or-fallback step. Configure assigns the pair and EnsureCurrent compares against the pair. Normalising the IDs when they are saved would be another route, but it would leave values that are already stored as they are and reach into other code.

In Configure the local tenant disappears, so ValidIssuer takes the authority from the pair. It was MicrosoftSignIn.Authority(tenant) before, the same call with the same argument as o.Authority, so the required issuer does not change. The options that Configure produces are the same for every input. Only the staleness answer differs, and only where the stored text is not already in the plain form.

Real changes must still be noticed. If the tenant or the client ID is replaced by a different Guid, the derived value differs from the cached one and the options are removed as before. Going from an unusable ID to a valid one, or back, is also a difference. Going from one notation to another of the same Guid is not, which is right, because the options would come out identical. I keep OrdinalIgnoreCase in both comparisons; it is harmless now that both sides are built the same way. The comments that speak of trimming and lower-casing become false, so they have to say what is compared now.

A test should build the options from settings and call EnsureCurrent with the same settings, expecting false, for a hyphenated ID in upper case, one with surrounding spaces, one in braces, one without hyphens, one that is no Guid and one that is null. Tenant and client ID each deserve their own cases, since either alone triggers the fault. The counterpart is a different Guid in each field, expecting true once and false after the options are built again from the new settings.

@@ -12,9 +12,10 @@
 /// Microsoft 365 settings - with the certificate of the Microsoft 365
 /// connection as a client assertion; the scheme's secret stays empty.
 ///
-/// A tenant or client ID that does not parse as a Guid gets the all-zero
-/// value: the authority is then not a real tenant, and no code or token can
-/// come back to the handler.
+/// A tenant or client ID counts as the Guid it parses to, in whatever
+/// notation it is stored. One that does not parse gets the all-zero value:
+/// the authority is then not a real tenant, and no code or token can come
+/// back to the handler.
 /// </summary>
 public class MicrosoftSignInOptionsSetup(IServiceScopeFactory scopes, IOptions<PortalOptions> portal)
     : IConfigureNamedOptions<OpenIdConnectOptions>, IConfigureOptions<OpenIdConnectOptions>
@@ -36,12 +37,12 @@
         var settings = scope.ServiceProvider.GetRequiredService<MicrosoftSettingsStore>()
             .GetAsync().GetAwaiter().GetResult();
 
-        // Guid.ToString gives the lower-case hyphenated form, which EnsureCurrent compares
-        // against.
-        var tenant = Guid.TryParse(settings.TenantId, out var t) ? t.ToString() : NoTenant;
-
-        o.Authority = MicrosoftSignIn.Authority(tenant);
-        o.ClientId = Guid.TryParse(settings.ClientId, out var c) ? c.ToString() : NoTenant;
+        // EnsureCurrent derives the same pair from the settings, so options built here count as
+        // current until the settings really change.
+        var (authority, clientId) = ConnectionOf(settings);
+
+        o.Authority = authority;
+        o.ClientId = clientId;
 
         // No secret: the certificate is sent as a client assertion instead.
         o.ClientSecret = null;
@@ -63,7 +64,7 @@
         o.TokenValidationParameters.ValidateIssuer = true;
         // Tokens must come from the same tenant the authority names, so a token of another tenant
         // is refused.
-        o.TokenValidationParameters.ValidIssuer = MicrosoftSignIn.Authority(tenant);
+        o.TokenValidationParameters.ValidIssuer = authority;
         o.TokenValidationParameters.NameClaimType = "preferred_username";
 
         o.CorrelationCookie.SecurePolicy = CookieSecurePolicy.Always;
@@ -233,18 +234,37 @@
             : null;
     }
 
+    /// <summary>The authority and the client ID that the scheme gets for
+    /// these settings. Configure writes them and EnsureCurrent compares with
+    /// them, so both read the settings in the same way.</summary>
+    private static (string Authority, string ClientId) ConnectionOf(MicrosoftSettings settings) =>
+        (MicrosoftSignIn.Authority(IdOf(settings.TenantId)), IdOf(settings.ClientId));
+
+    /// <summary>The lower-case hyphenated form of a stored ID, or the
+    /// all-zero value if it does not parse as a Guid.</summary>
+    private static string IdOf(string? stored) =>
+        // TryParse also takes surrounding spaces, braces, parentheses and the form without
+        // hyphens.
+        Guid.TryParse(stored, out var id) ? id.ToString() : NoTenant;
+
     /// <summary>Whether the cached options no longer match the settings; if
-    /// so, they are removed from the cache so that they are built again.</summary>
+    /// so, they are removed from the cache so that they are built again.
+    ///
+    /// Another notation of the same Guid is no difference, and neither is an
+    /// ID that did not parse before and still does not: building the options
+    /// again would give the same values.</summary>
     public static bool EnsureCurrent(IServiceProvider services, MicrosoftSettings settings)
     {
         // Get returns the cached instance; removing it below makes the next Get run Configure
         // again.
         var current = services.GetRequiredService<IOptionsMonitor<OpenIdConnectOptions>>().Get("Microsoft");
 
-        // The settings are trimmed and the tenant lower-cased to match the Guid form that
-        // Configure wrote.
-        if (!string.Equals(current.ClientId, settings.ClientId?.Trim(), StringComparison.OrdinalIgnoreCase)
-            || !string.Equals(current.Authority, MicrosoftSignIn.Authority(settings.TenantId?.Trim().ToLowerInvariant() ?? ""), StringComparison.OrdinalIgnoreCase))
+        // Compared with what Configure would write for these settings, not with the stored text,
+        // which may hold the same Guid in another notation.
+        var (authority, clientId) = ConnectionOf(settings);
+
+        if (!string.Equals(current.ClientId, clientId, StringComparison.OrdinalIgnoreCase)
+            || !string.Equals(current.Authority, authority, StringComparison.OrdinalIgnoreCase))
         {
             services.GetRequiredService<IOptionsMonitorCache<OpenIdConnectOptions>>().TryRemove("Microsoft");
             return true;
